The stock-taking window deals badly with its own failures. If product search, submit confirmation or help cannot be opened, the exception goes back to whoever sent the request, and a request carrying the wrong kind of data quietly opens a dialog with none. Pressing the right mouse button on the title throws. A finished window that was not shown modally throws instead of closing. The operator should get a readable message naming the dialog and the cause, with details logged, and be able to carry on counting. Dialogs that open today must behave as before.

The notification handler has three branches, one each for product search, submit confirmation and help. Each builds a window from the message content, sets Owner to this window and calls ShowDialog. Nothing guards any of those steps. The messenger delivers synchronously, so an exception from a dialog's constructor travels back through the send call into the code that asked for the dialog. That is probably the view model, in the middle of handling a key. The operator has a half-finished count on screen, and nothing in the handler tells them what went wrong.

The second weakness is in how the content is converted. Each branch uses an as cast, which turns a wrong type into null without complaint. Take a help notification whose content is the string "x": today the cast gives null and HelpView is constructed with null, so the real mistake is hidden. What happens next depends on how that dialog treats null. With the new code the same message opens no dialog and shows 无法打开帮助窗口：需要 MessageDialogViewModel，实际收到 String。 That names both the dialog and the mismatch.

I have to be careful with content that really is null. This window is itself constructed with the result of an as cast by its callers, so a null model is an accepted habit in this program, and the other dialogs may well accept one too. I therefore treat only non-null content of the wrong type as an error. Null still reaches the constructor exactly as it does now, and if the constructor rejects it, that failure is reported like any other.

The three branches do the same work apart from the dialog they build, so one private generic method, ShowOwnedDialog, is the natural place for the handling. It takes a display name, the content and a delegate that builds the window. Repeating a try block in each branch would work, but the three copies would soon drift apart. The Notification comparisons stay where they are, so the choice of branch does not change and unknown notifications are still ignored. Product search still gets BuyPrice as its display field.

The important decision is where the try block ends. It would be easy to put ShowDialog inside it as well, but ShowDialog runs for the whole life of the dialog, and an exception raised while the operator is working in it can come out of that call. For the submit confirmation, that could mean something failed halfway through saving. Telling the operator that the window could not be opened would then be false, and carrying on could be harmful. So only building the dialog and assigning its owner are guarded, and failures from ShowDialog go where they go today.

Assigning Owner deserves its place inside the guard. WPF throws InvalidOperationException when the owner has never been shown, and the header comment says the subscription runs from construction, so a message can arrive before this window appears. In that case the dialog object already exists but will never be displayed. WPF keeps such a window in the application's window collection until it is closed, which can stop the program from exiting under the default shutdown mode. The catch block therefore closes it before telling the operator.

For the text I use GetBaseException().Message. A failure in a window's constructor is often wrapped in a XamlParseException whose own message talks about markup line numbers, and the innermost message is more useful at the counter. The complete exception goes to the log. The visible texts are in Chinese because the class comment is, and the operators probably read it. I use a plain MessageBox owned by this window rather than an asynchronous dialog, since it blocks just as ShowDialog does and keeps the sender waiting in the same way.

One consequence is visible to the sender: a failed opening now returns normally from the send instead of throwing. For the submit step the view model probably reads its submit model afterwards to see whether the operator confirmed. An untouched model should then mean not confirmed, but that still has to be checked, because the sender can no longer tell a failed dialog from a dismissed one.

The close path has a related fault. When IsOpen is false, the handler assigns DialogResult and then calls Close. WPF allows that assignment only for a window shown with ShowDialog; otherwise it throws InvalidOperationException, so Close never runs and the finished window stays up. The callers probably all show it modally, but nothing in the constructor requires that. I catch that one exception type, log a warning and let Close follow.

I read Successed into a local before the try, so that an InvalidOperationException from the view model is not mistaken for a modeless window. The catch has one remaining blind spot: assigning DialogResult on a modal window starts closing it, so a closing handler that throws the same type would be caught here too. The exception is passed to the log, so it is not lost, and I accept that over testing for modality through framework internals.

The title handler is the simplest case. It calls DragMove for every mouse button, and DragMove throws InvalidOperationException unless the left button is down. A right press on the title therefore raises an exception today; with the new condition it does nothing. I test e.LeftButton rather than e.ChangedButton because that is the state DragMove itself depends on, so every press that works now still reaches it.

Tests should pin down a few things: content of the wrong type builds no dialog, null content still reaches the constructor, and a throwing constructor does not throw back through the messenger. They should also check that an exception from a dialog already running still escapes. For the window itself, a modeless instance should close once IsOpen is false and IsEnabled changes, a modal one should still return Successed, and a right press on the title should be harmless.

@@ -2,8 +2,9 @@
  * Code-behind for a maximized stock-taking window bound to StockTakingViewModel. Keys go to the
  * view model first, and then the view focuses the count box and keeps the selected grid row in
  * view. Messenger notifications open product search, submit confirmation and help dialogs owned by
- * this window. Once the view model's IsOpen is false, the next IsEnabled change sets DialogResult
- * from Successed and closes the window. The subscription runs from construction until Unloaded.
+ * this window; one that cannot be opened is logged and reported to the operator. Once the view
+ * model's IsOpen is false, the next IsEnabled change sets DialogResult from Successed if the window
+ * is modal, and closes it either way. The subscription runs from construction until Unloaded.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
     /// </summary>
     public partial class StockTakingView : MetroWindow
     {
+        private static readonly ILog logger = LogManager.GetLogger(typeof(StockTakingView));
+
         /// <summary>
         /// Caller's view model or a new one, so it is non-null after construction.
         /// </summary>
@@ -74,7 +77,17 @@
             // model reports IsOpen false.
             if (!viewModel.IsOpen)
             {
-                this.DialogResult = viewModel.Successed;
+                bool? result = viewModel.Successed;
+                try
+                {
+                    this.DialogResult = result;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Not shown with ShowDialog, so nobody waits for a result; the finished
+                    // window still has to close.
+                    logger.Warn("Stock-taking window could not set its dialog result.", ex);
+                }
                 this.Close();
             }
         }
@@ -164,13 +177,18 @@
         }
         private void OnViewTitlePreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            // DragMove throws unless the left button is down, and this handler sees every button.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
         }
 
         #region Handle dialogs events from viewModel
         /// <summary>
-        /// Casts each matching message to GenericMessage&lt;object&gt; and hands its Content to a
-        /// modal dialog owned by this window; ShowDialog blocks here until that dialog closes.
+        /// Hands the Content of each matching message to a modal dialog owned by this window;
+        /// ShowDialog blocks here until that dialog closes. A dialog that cannot be opened is
+        /// reported to the operator instead of throwing back to the sender.
         /// Unknown notifications are ignored.
         /// </summary>
         private void OnCloudStorageAccountNotificationMessageReceived(NotificationMessage<object> message)
@@ -182,24 +200,60 @@
 
             if (message.Notification.Equals(StockTakingViewModel.BarcodeSearchToken))
             {
-                Window window = new ProductSearchView(((GenericMessage<object>)message).Content as ProductSearchViewModel, ProductSearchView.DispayField.BuyPrice);
-                window.Owner = this;
-                window.ShowDialog();
+                ShowOwnedDialog<ProductSearchViewModel>("商品搜索", message.Content,
+                    model => new ProductSearchView(model, ProductSearchView.DispayField.BuyPrice));
             }
             else if (message.Notification == StockTakingViewModel.SubmitDialogToken)
             {
                 // The submit confirmation gets the StockTakingSubmitViewModel carried by the
                 // message.
-                Window window = new StockTakingConfirmView(((GenericMessage<object>)message).Content as StockTakingSubmitViewModel);
+                ShowOwnedDialog<StockTakingSubmitViewModel>("盘点确认", message.Content,
+                    model => new StockTakingConfirmView(model));
+            }
+            else if (message.Notification == StockTakingViewModel.HelpDialogToken)
+            {
+                ShowOwnedDialog<MessageDialogViewModel>("帮助", message.Content,
+                    model => new HelpView(model));
+            }
+        }
+
+        /// <summary>
+        /// Builds a dialog for the given content and shows it modally. Null content is passed on
+        /// to the dialog; content of another type counts as a failure to open it.
+        /// </summary>
+        private void ShowOwnedDialog<TModel>(string dialogName, object content, Func<TModel, Window> createDialog)
+            where TModel : class
+        {
+            Window window = null;
+            try
+            {
+                TModel model = content as TModel;
+                if (content != null && model == null)
+                {
+                    throw new InvalidCastException(string.Format("需要 {0}，实际收到 {1}。",
+                        typeof(TModel).Name, content.GetType().Name));
+                }
+
+                window = createDialog(model);
                 window.Owner = this;
-                window.ShowDialog();
-            }
-            else if (message.Notification == StockTakingViewModel.HelpDialogToken)
-            {
-                Window window = new HelpView(((GenericMessage<object>)message).Content as MessageDialogViewModel);
-                window.Owner = this;
-                window.ShowDialog();
-            }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Cannot open dialog: " + dialogName, ex);
+                if (window != null)
+                {
+                    // Built but never shown; it would otherwise stay among the open windows.
+                    window.Close();
+                }
+                MessageBox.Show(this,
+                    string.Format("无法打开{0}窗口：{1}", dialogName, ex.GetBaseException().Message),
+                    "盘点单", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Outside the try: a failure while the dialog is in use, such as during a submit, is
+            // not a failure to open it and must not be reported as one.
+            window.ShowDialog();
         }
         #endregion
 
